Moving a column up or down sometimes does nothing while still signalling that the list changed. Right after construction the orders come straight from DisplayIndex and can have gaps where hidden columns sit. Up and Down should always swap a column with its actual visible neighbour.

DownColumn and UpColumn assume the orders of the visible columns are gapless. They look for the neighbour at exactly Order+1 or Order-1 and swap with whatever sits there. That holds after any call that normalizes, but not right after construction. The constructor copies DisplayIndex into Order and never normalizes. Invisible columns keep their DisplayIndex slots, so the visible orders can skip numbers. A frozen offset alone does not cause gaps; hidden columns in between do.

Take visible columns A, B and C at orders 2, 4 and 5, a hidden column at 3, and no frozen columns. Down on A today finds nobody at 3, so only A moves to 3. Normalization then renumbers A, B and C to 0, 1 and 2 in the same sequence. Nothing visibly moves, yet the event fires. Up on B behaves the same way, because nothing sits at 3 either. The user has to press a second time to get the move they asked for.

I could normalize in the constructor instead. That would silently change every Order before any listener has acted, and it still leaves the swap tied to an arithmetic assumption. The sturdier fix is to take the neighbour from the display-ordered sequence. The private getOrderedList already yields that sequence, and it does not renumber anything. I find the column's position there, swap its Order with the item before or after it, and keep the existing NormalizeIndex and RiseOnListChange calls. Under the new lines, Down on A swaps A and B to 4 and 2. Normalization then gives B, A and C at 0, 1 and 2, and Up on B gives the same result. The "already last" and "already first" checks become position checks against the ordered list, replacing the MaxOrderValue and MinOrderValue comparisons. The event still fires only when a column actually moves.

Edge cases: a column that is not visible is still rejected by the Contains check. Duplicate orders cannot arise, because DisplayIndex values are distinct and every later change normalizes. A test should build a grid with a hidden column between two visible ones and check that a single Down swaps them. It should also check that Down on the last column and Up on the first do not raise the event. The misleading comment about gapless orders has to be rewritten to match.

@@ -175,16 +175,18 @@
         {
             if (_visibleColumn.Contains(col))
             {
-                // Orders are gapless after normalization, so the item at Order+1 is the next
-                // neighbour and the two swap. Example: the column at 3 and its neighbour at 4 end
-                // at 4 and 3.
-                if (col.Order < MaxOrderValue)
-                {
-                    var newOrderLevel = col.Order + 1;
-                    foreach (var item in _visibleColumn.Where(sel => sel.Order == newOrderLevel))
-                        item.Order = col.Order;
-
-                    col.Order = newOrderLevel;
+                // Orders taken from DisplayIndex may still have gaps (hidden columns keep their
+                // slots until the first normalization), so the neighbour is the next item in
+                // display order rather than the one at Order+1. Example: with visible orders 2, 4
+                // and 5, the column at 2 and the one at 4 end at 4 and 2.
+                var ordered = getOrderedList().ToList();
+                int position = ordered.IndexOf(col);
+                if (position < ordered.Count - 1)
+                {
+                    var next = ordered[position + 1];
+                    int oldOrder = col.Order;
+                    col.Order = next.Order;
+                    next.Order = oldOrder;
 
                     NormalizeIndex();
 
@@ -198,15 +200,16 @@
         {
             if (_visibleColumn.Contains(col))
             {
-                // Mirror of DownColumn: swaps with the neighbour at Order-1 unless the column is
-                // already first.
-                if (col.Order > MinOrderValue)
-                {
-                    var newOrderLevel = col.Order - 1;
-                    foreach (var item in _visibleColumn.Where(sel => sel.Order == newOrderLevel))
-                        item.Order = col.Order;
-
-                    col.Order = newOrderLevel;
+                // Mirror of DownColumn: swaps with the previous item in display order unless the
+                // column is already first.
+                var ordered = getOrderedList().ToList();
+                int position = ordered.IndexOf(col);
+                if (position > 0)
+                {
+                    var previous = ordered[position - 1];
+                    int oldOrder = col.Order;
+                    col.Order = previous.Order;
+                    previous.Order = oldOrder;
 
                     NormalizeIndex();
                     RiseOnListChange();
